A configured layer can tell whether a box falls inside its extension, but it gives no way to obtain that extension in a chosen SRID. Code that needs the layer's bounds in another reference system has to repeat the projection itself, and may end up with bounds that differ from those the range check uses. Make the reprojected extension available for any requested SRID, leaving range check results unchanged.

The range check already computes what is wanted. Inside its try block it looks for the layer extension under the box's SRID in sridExtension; when there is none, it resolves an IGeoTrf, creates a projector from Extension.SRID to that SRID with Mallas.Siac2009, transforms Extension and stores the result. The reprojected box then serves only for the Overlaps call, so the caller receives a boolean and never the bounds. Anyone who wants them has to rebuild the same sequence, including the choice of Mallas.Siac2009, and a different choice there could give bounds that disagree with the check.

I want the lookup and the projection to live in one public method, GetExtensionInSrid, with the range check calling it. Writing a second copy of the projection beside the first would be less disruptive, but the two could drift apart, which is the very problem to avoid. The method belongs in this class because the dictionary and the transformation steps are here, and GridLayerCfg, QueryCfg, RasterLayerCfg and VectorLayerCfg all derive from LayerCfgEx, so each of them gains it without further work.

Failure needs a deliberate decision. The range check treats a projection failure as in range, so that the tile is served. A method that returns bounds has no equally safe answer: handing back the unprojected box would give coordinates in the wrong system. So the new method lets the exception reach its caller, and the call from the range check stays inside the existing try, where the same catch handles it. A failed projection stores nothing, so the next request tries again, as happens now. I also do not restrict the method to TilesSrid, since bounds can be useful in a system the layer does not tile, and the method's documentation says so.

Take a layer whose Extension is in SRID 25830 and a box in 4326 that reaches the try block. Today the first call projects from 25830 to 4326, keeps the result under 4326 and returns whatever Overlaps says; the projected box itself is out of reach. Afterwards the check returns the same value for that box, and GetExtensionInSrid(4326) gives the projected box, reusing the stored entry if the check ran first. If the transformation throws for some SRID, the check still goes to its catch, while a direct call to the method throws.

Two limits carry over and deserve documenting. The stored entry is not cleared when Extension changes later, so that comment moves along with the code. The returned box is also the one the range check relies on, so callers must not modify it. A test with a fake IGeoTrf should pin down that the method returns the transformed box, that a check followed by a direct request for the same SRID projects once, and that a throwing transformer makes the method throw while the check still reports in range.

@@ -46,6 +46,30 @@
         /// Proveedor de OLEDB
         /// </summary>
         public string ProviderClass { get; set; }
+
+		/// <summary>
+		/// Devuelve la extensión de la capa reproyectada al SRID indicado. Es la misma extensión
+		/// que utiliza <see cref="IsInRange"/>, por lo que no debe modificarse.
+		/// </summary>
+		/// <remarks>
+		/// El SRID no tiene por qué estar en TilesSrid. Si la proyección falla, la excepción
+		/// llega a quien llama.
+		/// </remarks>
+		/// <param name="srid">SRID de destino</param>
+		/// <returns></returns>
+		public DoubleBox GetExtensionInSrid(int srid)
+		{
+			DoubleBox extension;
+			if (!sridExtension.TryGetValue(srid, out extension)) {
+				var trf = Resolver.Resolve<IGeoTrf>();
+				trf.CreateProjector(Extension.SRID, srid, Mallas.Siac2009);
+				extension = trf.Trf(Extension);
+				sridExtension[srid] = extension;
+			}
+			// Extension is assumed fixed after the first call, because later changes do not
+			// clear the cache.
+			return extension;
+		}
 		
 		/// <summary>
 		/// Indica si el box está dentro de la extensión de la capa
@@ -60,16 +84,7 @@
                 return false;
             }
 			try {
-				DoubleBox extension;
-				if (!sridExtension.TryGetValue(boxEntity.SRID, out extension)) {
-					var trf = Resolver.Resolve<IGeoTrf>();
-					trf.CreateProjector(Extension.SRID, boxEntity.SRID, Mallas.Siac2009);
-					extension = trf.Trf(Extension);
-					sridExtension[boxEntity.SRID] = extension;
-				}
-				// Extension is assumed fixed after the first call, because later changes do not
-				// clear the cache.
-				return extension.Overlaps(boxEntity);
+				return GetExtensionInSrid(boxEntity.SRID).Overlaps(boxEntity);
 			}catch(Exception) {
 				// A projection failure counts as in range, so the tile is served rather than
 				// dropped.
